Evaluating a tag expression only returns true or false. When a parameter item is filtered out or made read-only by an expression with several tags, nothing says which tags were responsible, so the only way to find out is to work through the expression by hand.

An expression should be able to name the tags that settled its result for a given tag source, each with the truth value it had. Tags that made no difference should be left out, and no tag should appear twice. An empty expression should name none. Existing evaluation results, expression text and stored expressions must stay as they are.

Evaluation currently ends in `return analyzer.Analyze(m_ParseTree);`, so the caller gets one bool and nothing else. By then the analyzer has asked the tag source about the identifiers, because it pushes `tagEvaluator.GetValue(token.Value)` onto a work stack. Which identifiers mattered is lost once the stack is reduced to one value.

That loss has a practical cost. `ParameterSetItemFilter` evaluates an expression with a `DeviceTagEvaluator` and negates the answer, and `ParameterDependencyIf` evaluates one directly against a device. If an item disappears because of an expression with five tags, a developer or a user has to repeat the logic by hand to learn why.

The simplest answer would be to list every identifier in the tree with its truth value. That is easy but not very helpful. For `(a || b) && c` with only `b` true, the list would hold `a`, `b` and `c`, although the bracketed part is satisfied and only `c` makes the expression false. I want the answer to be `c`, with the value false.

To prune like that I need the truth of every subtree, not only of the root. I could run the analyzer on each subtree, but that repeats the same work at every level, and I would first have to check that it accepts a subtree that is not a complete expression. I could also make the analyzer collect tags, but its stack holds plain truth values, so I would be rewriting a working evaluator to serve a reporting feature. I prefer to let each token work out its own outcome and to leave the evaluation path alone.

So `Token` gets an internal virtual method, `Settle`, which returns a small object holding the subtree's truth and its deciding tags. The default returns null, meaning that the token has no truth of its own. That is right for operators, parentheses and the end token, and none of those classes has to change. A shared helper, `SettleOperands`, settles the children from left to right and drops the null answers. Because of that, it makes no difference whether the parser keeps parentheses as children of a factor or discards them.

The rule for combining operands is the core of this. For AND, one false operand decides the result; for OR, one true operand does. If a deciding operand exists, only the operands with that value matter. If none exists, all operands share the opposite value and all of them matter. Both cases reduce to one test: keep the operands whose result equals the combined result. `TokenOutcome.Combine` therefore takes the decisive value as a parameter, and `TermToken` passes false while `ExpressionToken` passes true.

This relies on terms joining their operands with AND and on expressions joining theirs with OR. The parser probably works that way, since it looks for an OR token in one place and for an AND token in another, but I should confirm it in `BooleanParser` before relying on it. A factor normally has one operand, and then `Combine` returns that operand's result and tags whichever decisive value it receives.

A `NotFactorToken` needs one extra step. If one of its children is a NOT token, the result is reversed, but the deciding tags and their recorded values stay the same. The recorded value is what the tag source said about the tag, not the value after negation. A reader who sees `b` reported as true can look at `!b` and understand the failure, whereas a negated value would be confusing. Without a NOT child the node passes its operand through.

Take `a && !b` with only `b` true. Evaluation gives false today and nothing more. Under the new code, `a` settles to false with `a` as its tag. `!b` starts as true, is reversed to false, and keeps `b` with the value true. The term finds a false operand, so its result is false, and both operands match it. The answer is `a` (false) followed by `b` (true), which is correct because each of them is enough to make the expression false.

Now take `(a || b) && c` with only `b` true. The inner expression is true, and only `b` supports that. The outer term has one true operand and one false operand, so it is false and keeps only the false one. The answer is the single entry `c` (false). If `c` becomes true as well, the whole expression is true and the answer is `b` (true) and `c` (true), while `a` is still left out because it contributes nothing.

A tag can be mentioned more than once, as in `a && b || a && c`. `AddTag` skips a tag name that is already in the list, so each tag appears once, in left-to-right order. This assumes that a tag source gives the same answer for the same tag during one call, which should hold for a lookup in a device's tag set. An expression such as `a && !a` also works: `a` is listed once, with the value it actually had.

For an empty expression there is no tree to walk, so the new method returns an empty list instead of failing. It does the same if the root has no truth of its own, for example if the root were an invalid token. A grammar node with no operands yields null from `Combine` and is then skipped by its parent, so it does not invent a truth value.

The token classes are marked `[Serializable]`, and expressions may be stored through them. I therefore add only methods to the tokens and no fields, so their serialized members stay the same. The outcome objects exist only during a call. `TokenOutcome` and the `Settle` methods are internal, while `GetDecidingTags` and `DecidingTag` are public because callers need them. `List<T>` requires the `System.Collections.Generic` import, and the header comment should mention the new walk.

The tests should cover the two examples above, an OR whose operands are all false (both tags reported), an OR with one true operand (only that tag reported), double mentions and the empty expression. The most valuable test checks the promise itself: for a few nested expressions and every combination of tag values, flipping any tag that is not reported must leave the result of `Evaluate` unchanged. That test also compares the new walk with the analyzer, and it would expose any disagreement about how the tree is built.

@@ -5,9 +5,11 @@
  * together with an ITagEvaluator that answers whether each named tag is true. The Token subclasses
  * are the tree's nodes: leaf tokens carry operator or identifier text, while grammar nodes such as
  * terms and factors have no Value and hold Children. The evaluators decide truth either from fixed
- * settings or from a device's tag sets.
+ * settings or from a device's tag sets. GetDecidingTags walks the same tree and names the tags that
+ * settled the result, so that a caller can tell why an expression came out true or false.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Siemens.Automation.PMC.Business.Devices;
 
@@ -83,6 +85,18 @@
             return analyzer.Analyze(m_ParseTree);
         }
 
+        /// <summary>
+        /// Lists the tags that settle the expression's result for tagEvaluator, each with the truth
+        /// value it had. While these tags keep their values, no other tag can change the result.
+        /// Each tag is listed once, from left to right, and an empty expression gives an empty list.
+        /// Example: "(a || b) &amp;&amp; c" with only b true gives c (false).
+        /// </summary>
+        public IList<DecidingTag> GetDecidingTags(ITagEvaluator tagEvaluator)
+        {
+            var outcome = IsEmpty ? null : m_ParseTree.Settle(tagEvaluator);
+            return outcome == null ? new List<DecidingTag>() : outcome.DecidingTags;
+        }
+
         public void Dump()
         {
             m_ParseTree.Dump(0);
@@ -154,6 +168,35 @@
             }
         }
 
+        /// <summary>
+        /// Works out the truth of this subtree and the tags that settle it. Null means that the
+        /// token has no truth of its own, as with operators, parentheses and the end token.
+        /// </summary>
+        internal virtual TokenOutcome Settle(ITagEvaluator tagEvaluator)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Settles the children from left to right, leaving out those without a truth of their own.
+        /// </summary>
+        internal List<TokenOutcome> SettleOperands(ITagEvaluator tagEvaluator)
+        {
+            var outcomes = new List<TokenOutcome>();
+            if (Children != null)
+            {
+                foreach (var child in Children)
+                {
+                    var outcome = child.Settle(tagEvaluator);
+                    if (outcome != null)
+                    {
+                        outcomes.Add(outcome);
+                    }
+                }
+            }
+            return outcomes;
+        }
+
         public abstract BooleanConstants Type       { get; }
         public abstract string           Value      { get; }
     }
@@ -178,6 +221,13 @@
         {
             this.value = value;
         }
+
+        internal override TokenOutcome Settle(ITagEvaluator tagEvaluator)
+        {
+            var outcome = new TokenOutcome(tagEvaluator.GetValue(value));
+            outcome.AddTag(new DecidingTag(value, outcome.Result));
+            return outcome;
+        }
     }
 
 
@@ -270,6 +320,14 @@
         {
             get { return null; }
         }
+
+        /// <summary>
+        /// A factor has a single operand, whose outcome passes through unchanged.
+        /// </summary>
+        internal override TokenOutcome Settle(ITagEvaluator tagEvaluator)
+        {
+            return TokenOutcome.Combine(SettleOperands(tagEvaluator), false);
+        }
     }
 
     [Serializable]
@@ -284,6 +342,20 @@
         {
             get { return null; }
         }
+
+        /// <summary>
+        /// A NOT among the children reverses the result. The deciding tags keep the truth value
+        /// that the evaluator gave them.
+        /// </summary>
+        internal override TokenOutcome Settle(ITagEvaluator tagEvaluator)
+        {
+            var outcome = TokenOutcome.Combine(SettleOperands(tagEvaluator), false);
+            if (outcome != null && Array.Exists(Children, x => x.Type == BooleanConstants.NOT))
+            {
+                outcome.Negate();
+            }
+            return outcome;
+        }
     }
 
     [Serializable]
@@ -298,6 +370,14 @@
         {
             get { return null; }
         }
+
+        /// <summary>
+        /// Operands are joined by AND, so a single false one decides.
+        /// </summary>
+        internal override TokenOutcome Settle(ITagEvaluator tagEvaluator)
+        {
+            return TokenOutcome.Combine(SettleOperands(tagEvaluator), false);
+        }
     }
 
     [Serializable]
@@ -312,6 +392,14 @@
         {
             get { return null; }
         }
+
+        /// <summary>
+        /// Operands are joined by OR, so a single true one decides.
+        /// </summary>
+        internal override TokenOutcome Settle(ITagEvaluator tagEvaluator)
+        {
+            return TokenOutcome.Combine(SettleOperands(tagEvaluator), true);
+        }
     }
 
     [Serializable]
@@ -349,6 +437,71 @@
         public InvalidToken(string value)
         {
             this.value = value;
+        }
+    }
+
+    /// <summary>
+    /// Tag that helped to settle an expression's result, with the truth value it had.
+    /// </summary>
+    public class DecidingTag
+    {
+        public string Tag { get; private set; }
+        public bool IsTrue { get; private set; }
+
+        public DecidingTag(string tag, bool isTrue)
+        {
+            Tag = tag;
+            IsTrue = isTrue;
+        }
+    }
+
+    /// <summary>
+    /// Truth of one subtree together with the tags that settle it.
+    /// </summary>
+    internal class TokenOutcome
+    {
+        public bool Result { get; private set; }
+        public List<DecidingTag> DecidingTags { get; private set; }
+
+        public TokenOutcome(bool result)
+        {
+            Result = result;
+            DecidingTags = new List<DecidingTag>();
+        }
+
+        /// <summary>
+        /// Joins operands of which a single one with the decisive result settles the whole: false
+        /// for AND, true for OR. Without any operands there is no outcome, and null is returned.
+        /// </summary>
+        public static TokenOutcome Combine(List<TokenOutcome> operands, bool decisive)
+        {
+            if (operands.Count == 0)
+            {
+                return null;
+            }
+
+            var isDecided = operands.Exists(x => x.Result == decisive);
+            var outcome = new TokenOutcome(isDecided ? decisive : !decisive);
+
+            // operands that came out the other way made no difference, so their tags are left out
+            foreach (var operand in operands.FindAll(x => x.Result == outcome.Result))
+            {
+                operand.DecidingTags.ForEach(outcome.AddTag);
+            }
+            return outcome;
+        }
+
+        public void Negate()
+        {
+            Result = !Result;
+        }
+
+        public void AddTag(DecidingTag decidingTag)
+        {
+            if (!DecidingTags.Exists(x => x.Tag == decidingTag.Tag))
+            {
+                DecidingTags.Add(decidingTag);
+            }
         }
     }
 
